A price schedule can be loaded from the local table into an object and its properties changed, but nothing stores the result. The only route is to delete the row and insert it again, which leaves the table without that schedule in between and makes the caller supply its consecutivo again. The day flags also exist twice, as int and bool, and the two can disagree.

I want to save a loaded schedule back over its own row, keeping its id and consecutivo and never creating a row. Setting a day in either form must update the other.

The class describes its own reach in the header comment: the constructor that takes an id loads one row into the properties, and the other members insert, delete or list rows directly. So there is a way in but no way back. Code that loads a schedule, moves its end time and wants to keep that has an object with the right values and no member that accepts it.

What can be done today is a DeleteHorario followed by an InsertHorario. DeleteHorario physically removes the row, so between the two commands the schedule does not exist locally, and if the insert fails it is lost until something brings it back. The insert also binds @horp_consecutivo from its caller, so whoever replaces a row has to know that number and pass it on. For a change of name or hours that is a lot of risk.

The consecutivo matters beyond the row itself. LeerUltimaImportacion reads the highest stored one, so deleting the row that holds the maximum lowers the answer for a moment, and reinserting with a wrong number changes it for good. A local save is not an import, so I want it to leave that column alone. An UPDATE that does not name horp_consecutivo does exactly that, and the header comment should say so.

Before I can write a save, I have to settle which day values it writes. Each day is an int property and a separate bool property, both filled from the same column at load and independent afterwards. The comment above them admits it: setting one form later does not update the other. With no save that is an awkwardness; with one it becomes a way to lose a change silently, because the save has to pick one form and a caller may have set the other.

Take a row whose horp_domingo is 0. After loading, DomingoInt is 0 and Domingo is false. If a caller sets Domingo to true, the present properties leave DomingoInt at 0, and a save built on the ints would write 0. With the bool defined over the int, the same assignment makes DomingoInt 1 and the save writes 1. The other direction works too: on a row with horp_lunes 1, setting LunesInt to 0 makes Lunes read false, where today it stays true.

I keep the int as the stored form and derive the bool from it. The parameters of the insert take ints for the days, so the save can hand over the same kind of value without converting. The reverse choice would flatten any nonzero number to 1 merely by loading it, which changes what the int property returns. Reading the bool as "not zero" matches what Convert.ToBoolean gives for a number, so a column value of 2 still loads as DomingoInt 2 and Domingo true, and saving it untouched writes 2 again.

The alternative of reconciling the two forms inside the save does not hold up. If Domingo is true and DomingoInt is 0, nothing in the object says which was set last, so any rule would be a guess. Sharing one value removes the question. It also makes the seven Convert.ToBoolean assignments in the constructor redundant, since the int assignments just before them already decide the answer, so they go along with their comment.

There is a visible consequence for callers that write to these properties. Anyone who sets both forms to the same meaning sees no difference. Anyone who sets them to contradictory values now ends up with the last one written, in both forms. I regard that as the point of the work, but it is worth checking whether some screen probably uses the bool as a scratch value while expecting the int to keep what was loaded. The defaults do not move: a fresh object still has 0 and false for every day.

The save itself is one UPDATE on zzhorariosdeprecio with horp_id in the WHERE clause, covering the name, the start and end, the seven days and the status. Being a single statement, it either replaces all those values or none of them, and the row is never absent. It takes no arguments, because the object already holds everything. I name it GuardarHorario, in keeping with the Spanish naming of the class.

The UPDATE and the INSERT bind the same twelve values besides the consecutivo. Two copies of that list would invite the mistake of adding or correcting a column in one and forgetting the other, so I move the bindings into a private method that both use. InsertHorario still binds the consecutivo itself and otherwise sends the same parameters with the same names and values, so its result for a given call stays as it is.

I considered making the save insert when no row matches. I reject that because the ids in this table are supplied from outside, and an object whose load found nothing still has IdHorario 0. An upsert would turn a failed load into a bogus schedule with id 0. With a plain UPDATE such an object simply matches no row, unless one with that id really exists. What the method returns then is whatever EjecutarComandoLocal answers for a command that touches nothing, and that still has to be checked before a caller relies on it to detect a missing schedule.

A few smaller cases follow from writing every field. A NULL name is loaded as an empty string through ToString, so saving that object stores an empty string in place of the NULL; I accept that, as the object cannot tell the two apart. If someone builds an empty object and sets only IdHorario to an existing id, the save overwrites that row with defaults, including the construction time for start and end. That is misuse, but easy to commit, so the comment on the method says the object should be loaded first. Should two rows ever share an id, both receive the same values.

On the calling side, claseAssorted creates the object with the parameterless constructor and reads LeerHorarioNoBase from it. Neither is affected, since the new method is purely additional and the listing queries stay as they are. No column or stored value format changes either, because the save writes through the same parameter types that the insert already uses.

A test against a local database should insert a schedule with a known consecutivo, load it, change the name, the end time and one day through the bool, save, and load it again. The new values should be there, the untouched days and the status should be as inserted, and LeerUltimaImportacion should answer the same before and after. A second case should save an object loaded from an id that does not exist and confirm that the row count stays put. The pairing of the day properties needs no database: setting each bool to true and then false should give 1 and 0 in its own int and leave the other six alone, which also catches a crossed name among the seven.

@@ -1,6 +1,7 @@
 /*
  * Holds the local SQL Server copy of the price schedules in zzhorariosdeprecio. The constructor
- * that takes an id loads one row into the properties, and the other members insert, delete or list
+ * that takes an id loads one row into the properties and GuardarHorario writes them back to that
+ * same row without touching its consecutivo, while the other members insert, delete or list
  * rows directly. Unlike the cloud insert, InsertHorario writes horp_id explicitly, so local rows
  * keep the ids the caller supplies. LeerUltimaImportacion reads the highest stored consecutivo as
  * text, the same form of value that the cloud LeerModoProtegido compares against.
@@ -31,8 +32,8 @@
         public DateTime Inicio { get; set; } = DateTime.Now;
         public DateTime Fin { get; set; } = DateTime.Now;
         /// <summary>
-        /// Each day is loaded twice, as an int here and as a bool below, from the same column.
-        /// Setting one form later does not update the other.
+        /// Each day can be read and set as an int here or as a bool below. The int holds the value
+        /// for both forms, so setting either one updates the other.
         /// </summary>
         public int DomingoInt { get; set; } = 0;
         public int LunesInt { get; set; } = 0;
@@ -41,13 +42,14 @@
         public int JuevesInt { get; set; } = 0;
         public int ViernesInt { get; set; } = 0;
         public int SabadoInt { get; set; } = 0;
-        public bool Domingo { get; set; } = false;
-        public bool Lunes { get; set; } = false;
-        public bool Martes { get; set; } = false;
-        public bool Miercoles { get; set; } = false;
-        public bool Jueves { get; set; } = false;
-        public bool Viernes { get; set; } = false;
-        public bool Sabado { get; set; } = false;
+        // Any nonzero int reads as true; setting the bool stores 1 or 0 in the int.
+        public bool Domingo { get { return DomingoInt != 0; } set { DomingoInt = value ? 1 : 0; } }
+        public bool Lunes { get { return LunesInt != 0; } set { LunesInt = value ? 1 : 0; } }
+        public bool Martes { get { return MartesInt != 0; } set { MartesInt = value ? 1 : 0; } }
+        public bool Miercoles { get { return MiercolesInt != 0; } set { MiercolesInt = value ? 1 : 0; } }
+        public bool Jueves { get { return JuevesInt != 0; } set { JuevesInt = value ? 1 : 0; } }
+        public bool Viernes { get { return ViernesInt != 0; } set { ViernesInt = value ? 1 : 0; } }
+        public bool Sabado { get { return SabadoInt != 0; } set { SabadoInt = value ? 1 : 0; } }
         public int Statuss { get; set; } = 0;
         //CONSTRUCTORES - - - - - - - - - - - - - - - -
         public clasePreciosPorHorarioLocal()
@@ -78,15 +80,6 @@
                     JuevesInt = Convert.ToInt32(dr["horp_jueves"]);
                     ViernesInt = Convert.ToInt32(dr["horp_viernes"]);
                     SabadoInt = Convert.ToInt32(dr["horp_sabado"]);
-                    // Convert.ToBoolean gives true for any nonzero number, so 1 becomes true and 0
-                    // becomes false; a bit column is already a bool.
-                    Domingo = Convert.ToBoolean(dr["horp_domingo"]);
-                    Lunes = Convert.ToBoolean(dr["horp_lunes"]);
-                    Martes = Convert.ToBoolean(dr["horp_martes"]);
-                    Miercoles = Convert.ToBoolean(dr["horp_miercoles"]);
-                    Jueves = Convert.ToBoolean(dr["horp_jueves"]);
-                    Viernes = Convert.ToBoolean(dr["horp_viernes"]);
-                    Sabado = Convert.ToBoolean(dr["horp_sabado"]);
                     Statuss = Convert.ToInt32(dr["horp_status"]);
                 }
             }
@@ -127,6 +120,16 @@
                 "@horp_status) "
                 );
             command.Parameters.AddWithValue("@horp_consecutivo", Consecutivo);
+            AgregarDatosHorario(command, IdHorario, Nombre, Inicio, Fin,
+                Domingo, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado, Statuss);
+            return ClassC.EjecutarComandoLocal(command);
+        }
+        /// <summary>
+        /// Binds the values that InsertHorario and GuardarHorario have in common, which is every
+        /// column except horp_consecutivo.
+        /// </summary>
+        private void AgregarDatosHorario(SqlCommand command, int IdHorario, string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes, int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, int Statuss)
+        {
             command.Parameters.AddWithValue("@horp_id", IdHorario);
             command.Parameters.AddWithValue("@horp_nombre", Nombre);
             command.Parameters.AddWithValue("@horp_inicio", Inicio);
@@ -139,7 +142,6 @@
             command.Parameters.AddWithValue("@horp_viernes", Viernes);
             command.Parameters.AddWithValue("@horp_sabado", Sabado);
             command.Parameters.AddWithValue("@horp_status", Statuss);
-            return ClassC.EjecutarComandoLocal(command);
         }
         /// <summary>
         /// Physically removes the row, while the cloud DeleteHorario only sets its status to 0.
@@ -150,6 +152,31 @@
                 "DELETE FROM zzhorariosdeprecio " +
                 "WHERE horp_id = @horp_id");
             command.Parameters.AddWithValue("@horp_id", IdHorario);
+            return ClassC.EjecutarComandoLocal(command);
+        }
+        /// <summary>
+        /// Writes the current properties over the row whose horp_id is IdHorario. Every field is
+        /// written, so the object should be loaded by id first. horp_consecutivo stays as stored,
+        /// and no row is created when the id does not exist.
+        /// </summary>
+        public bool GuardarHorario()
+        {
+            SqlCommand command = new SqlCommand(
+                "UPDATE zzhorariosdeprecio " +
+                "SET horp_nombre = @horp_nombre, " +
+                "horp_inicio = @horp_inicio, " +
+                "horp_fin = @horp_fin, " +
+                "horp_domingo = @horp_domingo, " +
+                "horp_lunes = @horp_lunes, " +
+                "horp_martes = @horp_martes, " +
+                "horp_miercoles = @horp_miercoles, " +
+                "horp_jueves = @horp_jueves, " +
+                "horp_viernes = @horp_viernes, " +
+                "horp_sabado = @horp_sabado, " +
+                "horp_status = @horp_status " +
+                "WHERE horp_id = @horp_id");
+            AgregarDatosHorario(command, IdHorario, Nombre, Inicio, Fin,
+                DomingoInt, LunesInt, MartesInt, MiercolesInt, JuevesInt, ViernesInt, SabadoInt, Statuss);
             return ClassC.EjecutarComandoLocal(command);
         }
         /// <summary>
